Every entry in the ProxyConfigurations section has to spell out all six service URLs, even when an entry differs from another in only one of them. Any URL element that is left out simply stays null, so a near-copy of an existing entry silently loses services. Entries should be able to name another entry in a BasedOn attribute and take every URL they omit from it, including across several levels and from entries listed later. A BasedOn that names no entry, or that leads back to an entry already on the chain, should make reading fail the way other bad content does.

Today ReadConfiguration walks the children of the ProxyConfigurations element. It hands each ProxyConfiguration element's OuterXml to the shared XmlSerializer and collects the results into a list, which it returns as an array. ProxyConfiguration is a flat holder. Name is an XML attribute and the six URL properties are child elements, and the class comment already says an absent element leaves its property null. Nothing afterwards ever fills those gaps. An entry that should differ from another only in, say, CommonProxyURL has to repeat the other five URLs verbatim, or its consumers get null for them.

Take a section with two entries. "Live" carries all six URLs. "Test" carries only a CommonProxyURL element plus BasedOn="Live". Under the present lines XmlSerializer has no member for BasedOn. It treats the attribute as unknown, which does not throw, and drops it. So "Test" comes back with CommonProxyURL set and DiagnosticProxyURL, AdHocShipmentProxyURL, ShipmentTrackingProxyURL, AuthenticationProxyURL and ConfigurationProxyURL all null. Under the new lines "Test" keeps its own CommonProxyURL and picks up the other five from "Live". "Live" itself is unchanged.

The attribute has to become a real member so the serializer fills it. I am adding m_BasedOn and a BasedOn property marked [XmlAttribute], mirroring Name exactly. When the attribute is missing the property is null, and XmlSerializer omits null attributes on output. So a section without BasedOn deserializes to exactly the same objects as before, and anything that serializes these objects back produces the same markup it does now.

Resolution cannot happen per element inside the loop. A BasedOn may reasonably point at an entry further down the section, and that entry has not been read yet at that point. So I resolve only after the loop has collected everything, just before ToArray. A new private ResolveBasedOn takes the list and returns false on a broken reference. ReadConfiguration then returns null, the same answer it already gives for every other failure. I keep the bool return rather than throwing into the catch block, so the reason for the null stays readable at the call site. The end result for the caller is identical either way.

For each entry, ResolveBasedOn follows the chain. It looks up the entry named by the current BasedOn and copies into the original entry only the URLs that are still null. Then it moves on to that base and repeats until an entry has no BasedOn. Because only nulls are filled, the nearest entry that specifies a URL wins, which is what chaining should mean. Entries are processed in list order, so a base may already have been filled from its own base before a derived entry reaches it. That does no harm. The base's filled values are exactly the first non-null values along its chain, and continuing the walk past it only fills slots that are still null. The result therefore does not depend on the order of the entries in the section.

Cycles must end the walk. Each entry's walk keeps a small list of visited entries, starting with the entry itself. If the next base is already in that list, the chain loops, and ResolveBasedOn returns false. This catches the self-reference Name="A" BasedOn="A" as well as longer loops such as A to B to A. I use List<ProxyConfiguration>.Contains. ProxyConfiguration does not override Equals, so this compares references, which is what I need when two entries might share a name. I avoid HashSet because the namespace suggests a compact-framework target where it is probably unavailable. The lists involved are tiny anyway.

The walk keeps going even after the entry has no null URLs left. That way a dangling name or a loop further up the chain is always reported, no matter how complete the derived entry already is. Otherwise whether a broken BasedOn fails would depend on how many elements happen to be filled in, which would be confusing to diagnose.

Take the second example: "Test" with BasedOn="Staging" while no entry is named "Staging". Under the present lines the attribute is ignored and the array holds both entries. Under the new lines FindFirstByName returns null for "Staging", ResolveBasedOn returns false, and ReadConfiguration returns null. I choose this over silently skipping the bad reference because the file already treats unreadable content as a whole-section failure. A child the serializer cannot read also turns the whole result into null. A typo in a base name would otherwise leave exactly the null URLs this feature is meant to prevent, with no sign of why. ConfigurationManager stores the result of ReadConfiguration directly. It probably already has to cope with null from malformed sections, but that handling still has to be checked, since Setup iterates ConfigurationManager.ProxyConfigurations.

Name lookup for BasedOn uses a new FindFirstByName helper with the same rule ReadConfigurationAndFindByName already applies: the first entry whose Name equals the value exactly and case-sensitively. Reusing that rule keeps one meaning of "the entry called X" within this file. I note this in the comment inside ReadConfigurationAndFindByName, but I leave its loop unchanged, because its behaviour is already right. With duplicate names the first one wins as the base too. So a second "Live" declared BasedOn="Live" resolves against the first "Live" rather than counting as a loop, which is consistent with the lookup.

An empty BasedOn="" is treated like an absent attribute through string.IsNullOrEmpty. It cannot meaningfully name anything, because entries without a Name attribute have a null Name, not an empty one. Failing the whole section over an empty attribute would be harsh. A URL element that is present but empty, such as <CommonProxyURL/>, deserializes to an empty string, not null. It therefore counts as specified and is not overwritten by the base. That gives authors a way to deliberately blank out an inherited URL, and I mention it in the copy helper's comment so it is not "fixed" later.

The copying itself lives in CopyMissingURLs, which fills each of the six URL properties on the target from the source when the target's value is null. Name and BasedOn are never copied. A derived entry keeps its own identity, and BasedOn stays as read so a settings screen can still show where an entry came from.

Several comments become false or incomplete and need mending. The file header says what ReadConfiguration produces and when it returns null. It now has to mention BasedOn and the two new failure cases. The ProxyConfiguration summary says an absent element leaves its property null, which is no longer the whole story once a BasedOn is present. I add a short comment at the resolution call explaining why it runs after the loop. The catch block's comment stays true because it speaks only of exceptions.

Other behaviour stays as it is. A wrong section name still returns null. A section with no ProxyConfiguration children still returns an empty array, since resolving an empty list succeeds trivially. Entry order in the returned array is untouched, and ReadConfigurationAndFindByName still returns the first exact match or null.

A test should pin down several things. Single inheritance fills exactly the null URLs. A two-level chain picks the nearest specified value. A base listed after the derived entry still resolves. An explicit empty element survives inheritance. A missing base and a self-reference each make ReadConfiguration return null. A section without any BasedOn yields the same objects as before. ReadConfigurationAndFindByName should return a derived entry with its inherited URLs in place.

@@ -2,8 +2,10 @@
  * Turns the ProxyConfigurations section of the settings XML into ProxyConfiguration objects, one
  * per ProxyConfiguration child element, each holding a name and a set of service URLs. One
  * XmlSerializer, built once by the static constructor, deserializes each child element from its
- * own markup. ReadConfiguration reports any failure as null rather than throwing, and
- * ReadConfigurationAndFindByName builds on it to pick a single entry by name.
+ * own markup. An entry may name another entry in its BasedOn attribute and then takes every URL
+ * it leaves out from that entry. ReadConfiguration reports any failure, including a BasedOn that
+ * names no entry or that leads back to an entry already on its chain, as null rather than
+ * throwing, and ReadConfigurationAndFindByName builds on it to pick a single entry by name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +15,17 @@
 namespace Elsazo.CF.MatrixMobileXDock
 {
     /// <summary>
-    /// Plain data holder filled by XmlSerializer. Name comes from an XML attribute, each URL
-    /// property comes from a child element of the same name, and an absent element leaves its
-    /// property null.
+    /// Plain data holder filled by XmlSerializer. Name and BasedOn come from XML attributes, each
+    /// URL property comes from a child element of the same name, and an absent element leaves its
+    /// property null unless ProxyConfigurationSectionHandler fills it from the entry named by
+    /// BasedOn.
     /// </summary>
     public class ProxyConfiguration
     {
         private string m_Name;
 
+        private string m_BasedOn;
+
         private string m_CommonProxyURL;
 
         private string m_DiagnosticProxyURL;
@@ -43,6 +48,23 @@
             set
             {
                 this.m_Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of another entry in the same section whose URLs fill the ones this entry leaves
+        /// out. Null or empty when the entry stands on its own.
+        /// </summary>
+        [XmlAttribute]
+        public string BasedOn
+        {
+            get
+            {
+                return this.m_BasedOn;
+            }
+            set
+            {
+                this.m_BasedOn = value;
             }
         }
 
@@ -163,6 +185,13 @@
                     }                    
                 }
 
+                // BasedOn is resolved only once every entry is read, so an entry may name one that
+                // appears later in the section.
+                if (!ResolveBasedOn(configurations))
+                {
+                    return null;
+                }
+
                 return configurations.ToArray();
             }
             catch 
@@ -179,7 +208,8 @@
         {
             // Returns the first entry whose Name matches exactly and case-sensitively; this
             // differs from ConfigurationManager's matching, where the last match wins. Returns
-            // null when reading fails or nothing matches.
+            // null when reading fails or nothing matches. BasedOn is matched against Name by the
+            // same rule, and the entry returned already carries its inherited URLs.
             ProxyConfiguration[] configurations = ReadConfiguration(proxyConfigurationSection);
             if (configurations != null)
             {
@@ -194,5 +224,87 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Fills every URL an entry leaves null from the entry named by its BasedOn attribute,
+        /// following BasedOn from entry to entry until the chain ends. The whole chain is always
+        /// followed, so a broken reference is reported even when nothing is left to fill.
+        /// </summary>
+        /// <returns>false when a BasedOn names no entry or leads back to an entry already on the chain</returns>
+        private static bool ResolveBasedOn(List<ProxyConfiguration> configurations)
+        {
+            foreach (ProxyConfiguration configuration in configurations)
+            {
+                List<ProxyConfiguration> visited = new List<ProxyConfiguration>();
+                visited.Add(configuration);
+
+                ProxyConfiguration current = configuration;
+                while (!string.IsNullOrEmpty(current.BasedOn))
+                {
+                    ProxyConfiguration baseConfiguration = FindFirstByName(configurations, current.BasedOn);
+                    if (baseConfiguration == null || visited.Contains(baseConfiguration))
+                    {
+                        return false;
+                    }
+
+                    CopyMissingURLs(baseConfiguration, configuration);
+                    visited.Add(baseConfiguration);
+                    current = baseConfiguration;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Returns the first entry whose Name matches exactly and case-sensitively, or null.</summary>
+        private static ProxyConfiguration FindFirstByName(List<ProxyConfiguration> configurations, string name)
+        {
+            foreach (ProxyConfiguration configuration in configurations)
+            {
+                if (configuration.Name == name)
+                {
+                    return configuration;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies each URL that is null on the target from the source. An element that was present
+        /// but empty reads as an empty string, not null, so it is kept and not inherited.
+        /// </summary>
+        private static void CopyMissingURLs(ProxyConfiguration source, ProxyConfiguration target)
+        {
+            if (target.CommonProxyURL == null)
+            {
+                target.CommonProxyURL = source.CommonProxyURL;
+            }
+
+            if (target.DiagnosticProxyURL == null)
+            {
+                target.DiagnosticProxyURL = source.DiagnosticProxyURL;
+            }
+
+            if (target.AdHocShipmentProxyURL == null)
+            {
+                target.AdHocShipmentProxyURL = source.AdHocShipmentProxyURL;
+            }
+
+            if (target.ShipmentTrackingProxyURL == null)
+            {
+                target.ShipmentTrackingProxyURL = source.ShipmentTrackingProxyURL;
+            }
+
+            if (target.AuthenticationProxyURL == null)
+            {
+                target.AuthenticationProxyURL = source.AuthenticationProxyURL;
+            }
+
+            if (target.ConfigurationProxyURL == null)
+            {
+                target.ConfigurationProxyURL = source.ConfigurationProxyURL;
+            }
+        }
     }
 }
